Writing a typed property only works when its values come in one exact .NET type per property kind. An Integer property holding 64-bit numbers is refused, so a length above the 32-bit range cannot be sent, and the same goes for DateTime properties holding DateTimeOffset and Uri properties holding System.Uri. The refusal also comes too late, after the property's start tag and attributes are already in the output. Please accept those three value types as well, and refuse any other mismatch before anything of that property is written. XML for properties that work today must stay the same.

WriteProperty chooses an element name from PropertyType and then insists on a single value type for it. Id, Html, String and Uri need IProperty of string, Boolean needs bool, Decimal needs decimal, Integer needs int and DateTime needs DateTime. Anything else ends in an InvalidOperationException. That is a narrow reading of what the elements can hold, because the text inside a value element does not care which .NET type it came from.

The Integer case is the one that hurts most. An int stops at 2147483647, while the length of a content stream can easily be larger than that. A caller that models such a length as IProperty of long has a perfectly good whole number and no way to get it written. The restriction comes only from the cast in this method, since XmlConvert.ToString has an overload for long just as it has one for int.

DateTimeOffset and System.Uri are the same kind of gap. Both are the ordinary .NET way to hold a moment with an offset or a URI, and both have an obvious text form for the element in question. Today a caller has to convert them to DateTime or string first, which is busywork and easy to get wrong for offsets.

The second problem is the order of work. Every case opens its element and calls WritePropertyAtributes before it looks at the value type. When the cast fails, the exception leaves a property element open on the writer with its attributes already given. Somebody who catches the exception around one property cannot carry on with the next one, because the next element would land inside the abandoned one.

Take an Integer property that implements IProperty of long with the single value 5368709120. Under the present lines the propertyInteger start tag and attributes go out, data6 is null, and the method throws. Under the new lines the int attempt returns false without touching the writer, the long attempt matches, and one complete element is written with a value child containing 5368709120.

For dates, take a DateTime property that carries a DateTimeOffset of 2024-03-01T09:30:00+02:00. At present it fails in the same half-written way. Afterwards its value is 2024-03-01T07:30:00Z, which is the text a DateTime for the same moment in UTC gives. I go through UtcDateTime and keep XmlDateTimeSerializationMode.Utc, so both value types follow one convention and a reader of the XML cannot tell them apart.

For System.Uri I use OriginalString. AbsoluteUri throws on a relative URI, and ToString may unescape characters, so either could fail or alter what the caller supplied. OriginalString gives back the text the Uri was built from, which is the closest match to passing that text as a string today.

I could add the extra types as more branches inside the existing cases, but the eight cases already repeat the same cast, check, loop and extension call, and three further copies would make that worse. The repetition is also why the late check sits in eight places. One generic method that takes the value type, the element name and a conversion to text covers all of them and fixes the order once.

That method returns a bool instead of throwing. False means the property does not carry that type and nothing has been written, so Integer, DateTime and Uri can try their second type with a plain logical or. The order matters for an object that implements two of the interfaces at once: the type accepted today is tried first, so such an object yields the same text as before. Only when every attempt has failed does WriteProperty throw, with the same exception type and the same message.

The default branch joins this path. It used to throw by itself with the same message as a mismatch, so setting the result to false and letting the shared check throw gives the caller the same outcome. The end tag moves into the generic method too, next to the start tag it closes, so success always leaves a complete element.

Null handling needs care. The string cases skip null entries, while the bool, decimal, int and DateTime cases have no filter because their values cannot be null. A comparison with null on an unconstrained type parameter is legal and is always true for value types, so a single filter serves both and also drops null Uri entries. I keep the rule that null Values gives an element with attributes only, and that extensions follow the values only when Values is not null; changing that would alter XML which is produced today.

I am deliberately stopping at these three types. A double in a Decimal property looks tempting, but XmlConvert can render it with an exponent or as INF or NaN, none of which is valid decimal text. It would need its own rules, so it stays refused. Other integer widths also stay refused, since long already covers the need for larger numbers.

The method's signature stays protected virtual with the same parameters, which matters because EdkSerializerWriter derives from this class and writes its objects through WriteObjectInfo. It gains the wider types without any change of its own, provided it does not replace WriteProperty, which still has to be checked. The helper is private, so it adds nothing to the surface a subclass sees. The guarantee about untouched output holds for the property only: elements that a caller opened around it are still open when the exception arrives. Whether the reading side parses integers beyond 32 bits is a separate question that also has to be checked.

Tests should pin the XML of each of the eight kinds with the types accepted today, including a string list with a null entry and a property whose Values is null. New cases should cover the long, DateTimeOffset and Uri examples, with a relative Uri among them. For the refusal, a test can open an outer element, pass an Integer property of string, expect InvalidOperationException, then write a valid property and close the outer element, and check that the valid property is its only child.

@@ -6,7 +6,9 @@
  * WriteObjectInfo, which writes properties through WriteProperties and one WriteProperty call per
  * property, and calls itself again for each relationship. Most optional parts are left out when
  * null, and several also when empty. A null writer or data argument raises ArgumentNullException
- * in most methods.
+ * in most methods. A typed property may carry its values in any of the .NET types WriteProperty
+ * knows for its kind; a property that carries none of them is refused before its own element is
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -272,129 +274,110 @@
         }
 
         /// <summary>
-        /// Picks the element name from PropertyType, then needs the property to carry the matching
-        /// value type: string for Id, Html, String and Uri; bool, decimal, int and DateTime for the
-        /// rest. A mismatch, such as an Integer property that is not IProperty&lt;int&gt;, throws
-        /// InvalidOperationException after the start tag and attributes have been written.
+        /// Picks the element name from PropertyType, then needs the property to carry a value type
+        /// that fits it: string for Id, Html and String; bool for Boolean; decimal for Decimal; int
+        /// or long for Integer; DateTime or DateTimeOffset for DateTime; string or System.Uri for
+        /// Uri. Where two types fit, they are tried in the order given here and the first match is
+        /// used.
+        /// A mismatch, such as an Integer property that is neither IProperty&lt;int&gt; nor
+        /// IProperty&lt;long&gt;, throws InvalidOperationException before anything of the property
+        /// has been written. Elements the caller opened around the property are not touched.
         /// </summary>
         protected virtual void WriteProperty(XmlWriter writer, IProperty source)
         {
             if (writer == null) throw new ArgumentNullException("writer");
             if (source == null) throw new ArgumentNullException("source");
+
+            // Stays false when the property carries none of the value types its kind accepts. In
+            // that case nothing has been written yet.
+            bool written;
             switch (source.PropertyType)
             {
                 case PropertyType.Id:
-                    writer.WriteStartElement(CmisConstants.PrefixCore, CmisConstants.Elements.PropertyId, CmisConstants.CmisCoreNamespace);
-                    // Attributes go out before any value element, because XmlWriter only accepts
-                    // attributes before element content.
-                    WritePropertyAtributes(writer, source);
-                    var data1 = source as IProperty<string>;
-                    if (data1 == null) throw new InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Element0OfType1CannotBeSerialized, "source", source.GetType().Name));
-                    // With null Values the element is closed holding only its attributes: no
-                    // values and no extensions.
-                    if (data1.Values != null)
-                    {
-                        // Null strings are skipped, so a list of three entries with one null gives
-                        // two value elements. The two-argument WriteElementString picks whatever
-                        // prefix is bound to the core namespace.
-                        foreach (var v in data1.Values.Where(v => v != null))
-                            writer.WriteElementString(CmisConstants.Elements.Value, CmisConstants.CmisCoreNamespace, v);
-                        WriteAny(writer, data1.Extensions);
-                    }
+                    written = WritePropertyAs<string>(writer, source, CmisConstants.Elements.PropertyId, v => v);
                     break;
                 case PropertyType.Html:
-                    writer.WriteStartElement(CmisConstants.PrefixCore, CmisConstants.Elements.PropertyHtml, CmisConstants.CmisCoreNamespace);
-                    WritePropertyAtributes(writer, source);
-                    var data2 = source as IProperty<string>;
-                    if (data2 == null) throw new InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Element0OfType1CannotBeSerialized, "source", source.GetType().Name));
-                    if (data2.Values != null)
-                    {
-                        foreach (var v in data2.Values.Where(v => v != null))
-                            writer.WriteElementString(CmisConstants.Elements.Value, CmisConstants.CmisCoreNamespace, v);
-                        WriteAny(writer, data2.Extensions);
-                    }
+                    // The markup is written as text, so the writer escapes it.
+                    written = WritePropertyAs<string>(writer, source, CmisConstants.Elements.PropertyHtml, v => v);
                     break;
                 case PropertyType.String:
-                    writer.WriteStartElement(CmisConstants.PrefixCore, CmisConstants.Elements.PropertyString, CmisConstants.CmisCoreNamespace);
-                    WritePropertyAtributes(writer, source);
-                    var data3 = source as IProperty<string>;
-                    if (data3 == null) throw new InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Element0OfType1CannotBeSerialized, "source", source.GetType().Name));
-                    if (data3.Values != null)
-                    {
-                        foreach (var v in data3.Values.Where(v => v != null))
-                            writer.WriteElementString(CmisConstants.Elements.Value, CmisConstants.CmisCoreNamespace, v);
-                        WriteAny(writer, data3.Extensions);
-                    }
+                    written = WritePropertyAs<string>(writer, source, CmisConstants.Elements.PropertyString, v => v);
                     break;
                 case PropertyType.Boolean:
-                    writer.WriteStartElement(CmisConstants.PrefixCore, CmisConstants.Elements.PropertyBoolean, CmisConstants.CmisCoreNamespace);
-                    WritePropertyAtributes(writer, source);
-                    var data4 = source as IProperty<Boolean>;
-                    if (data4 == null) throw new InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Element0OfType1CannotBeSerialized, "source", source.GetType().Name));
-                    if (data4.Values != null)
-                    {
-                        // Boolean values cannot be null, so no filter is needed, and each becomes
-                        // lowercase true or false.
-                        foreach (var v in data4.Values)
-                            writer.WriteElementString(CmisConstants.Elements.Value, CmisConstants.CmisCoreNamespace, XmlConvert.ToString(v));
-                        WriteAny(writer, data4.Extensions);
-                    }
+                    // XmlConvert gives lowercase true or false, unlike bool.ToString.
+                    written = WritePropertyAs<bool>(writer, source, CmisConstants.Elements.PropertyBoolean, v => XmlConvert.ToString(v));
                     break;
                 case PropertyType.Decimal:
-                    writer.WriteStartElement(CmisConstants.PrefixCore, CmisConstants.Elements.PropertyDecimal, CmisConstants.CmisCoreNamespace);
-                    WritePropertyAtributes(writer, source);
-                    var data5 = source as IProperty<decimal>;
-                    if (data5 == null) throw new InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Element0OfType1CannotBeSerialized, "source", source.GetType().Name));
-                    if (data5.Values != null)
-                    {
-                        foreach (var v in data5.Values)
-                            writer.WriteElementString(CmisConstants.Elements.Value, CmisConstants.CmisCoreNamespace, XmlConvert.ToString(v));
-                        WriteAny(writer, data5.Extensions);
-                    }
+                    // double is not accepted: its text can hold an exponent, INF or NaN, and none
+                    // of those is a valid XML decimal.
+                    written = WritePropertyAs<decimal>(writer, source, CmisConstants.Elements.PropertyDecimal, v => XmlConvert.ToString(v));
                     break;
                 case PropertyType.Integer:
-                    writer.WriteStartElement(CmisConstants.PrefixCore, CmisConstants.Elements.PropertyInteger, CmisConstants.CmisCoreNamespace);
-                    WritePropertyAtributes(writer, source);
-                    var data6 = source as IProperty<int>;
-                    if (data6 == null) throw new InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Element0OfType1CannotBeSerialized, "source", source.GetType().Name));
-                    if (data6.Values != null)
-                    {
-                        foreach (var v in data6.Values)
-                            writer.WriteElementString(CmisConstants.Elements.Value, CmisConstants.CmisCoreNamespace, XmlConvert.ToString(v));
-                        WriteAny(writer, data6.Extensions);
-                    }
+                    // long covers whole numbers an int cannot hold, such as the length of a
+                    // content stream of more than 2 GB.
+                    written = WritePropertyAs<int>(writer, source, CmisConstants.Elements.PropertyInteger, v => XmlConvert.ToString(v))
+                        || WritePropertyAs<long>(writer, source, CmisConstants.Elements.PropertyInteger, v => XmlConvert.ToString(v));
                     break;
                 case PropertyType.DateTime:
-                    writer.WriteStartElement(CmisConstants.PrefixCore, CmisConstants.Elements.PropertyDateTime, CmisConstants.CmisCoreNamespace);
-                    WritePropertyAtributes(writer, source);
-                    var data7 = source as IProperty<DateTime>;
-                    if (data7 == null) throw new InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Element0OfType1CannotBeSerialized, "source", source.GetType().Name));
-                    if (data7.Values != null)
-                    {
-                        foreach (var v in data7.Values)
-                            writer.WriteElementString(CmisConstants.Elements.Value, CmisConstants.CmisCoreNamespace, XmlConvert.ToString(v, XmlDateTimeSerializationMode.Utc));
-                        WriteAny(writer, data7.Extensions);
-                    }
+                    // Both types end up as UTC text, so a reader cannot tell which one was used.
+                    written = WritePropertyAs<DateTime>(writer, source, CmisConstants.Elements.PropertyDateTime, UtcText)
+                        || WritePropertyAs<DateTimeOffset>(writer, source, CmisConstants.Elements.PropertyDateTime, v => UtcText(v.UtcDateTime));
                     break;
                 case PropertyType.Uri:
-                    writer.WriteStartElement(CmisConstants.PrefixCore, CmisConstants.Elements.PropertyUri, CmisConstants.CmisCoreNamespace);
-                    WritePropertyAtributes(writer, source);
-                    var data8 = source as IProperty<string>;
-                    if (data8 == null) throw new InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Element0OfType1CannotBeSerialized, "source", source.GetType().Name));
-                    if (data8.Values != null)
-                    {
-                        foreach (var v in data8.Values.Where(v => v != null))
-                            writer.WriteElementString(CmisConstants.Elements.Value, CmisConstants.CmisCoreNamespace, v);
-                        WriteAny(writer, data8.Extensions);
-                    }
+                    // OriginalString keeps the text the Uri was built from. AbsoluteUri would throw
+                    // for a relative one, and ToString may unescape characters.
+                    written = WritePropertyAs<string>(writer, source, CmisConstants.Elements.PropertyUri, v => v)
+                        || WritePropertyAs<System.Uri>(writer, source, CmisConstants.Elements.PropertyUri, v => v.OriginalString);
                     break;
                 // Any PropertyType not listed above cannot be serialized and raises the same
                 // exception as a value-type mismatch.
                 default:
-                    throw new InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Element0OfType1CannotBeSerialized, "source", source.GetType().Name));
+                    written = false;
+                    break;
             }
-            // A single end call closes whichever property element the chosen case opened.
-            writer.WriteEndElement();
+
+            if (!written)
+                throw new InvalidOperationException(string.Format(CmisSerializerExceptionMessages.Element0OfType1CannotBeSerialized, "source", source.GetType().Name));
+        }
+
+        /// <summary>
+        /// Writes the complete property element, from start tag to end tag, when the property
+        /// carries values of type T, and returns true. Otherwise it returns false and leaves the
+        /// writer untouched, so the caller can try another value type or refuse the property.
+        /// </summary>
+        private bool WritePropertyAs<T>(XmlWriter writer, IProperty source, string localName, Func<T, string> toText)
+        {
+            // The type is settled before the start tag goes out, because an XmlWriter cannot take
+            // back an element once it has been opened.
+            var typed = source as IProperty<T>;
+            if (typed == null) return false;
+
+            writer.WriteStartElement(CmisConstants.PrefixCore, localName, CmisConstants.CmisCoreNamespace);
+            // Attributes go out before any value element, because XmlWriter only accepts
+            // attributes before element content.
+            WritePropertyAtributes(writer, source);
+            // With null Values the element is closed holding only its attributes: no values and no
+            // extensions.
+            if (typed.Values != null)
+            {
+                // Null entries are skipped, so a list of three strings with one null gives two
+                // value elements. For value types the test is always true. This WriteElementString
+                // overload takes no prefix and picks whatever is bound to the core namespace.
+                foreach (var value in typed.Values.Where(v => v != null))
+                    writer.WriteElementString(CmisConstants.Elements.Value, CmisConstants.CmisCoreNamespace, toText(value));
+                WriteAny(writer, typed.Extensions);
+            }
+            writer.WriteEndElement();
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a date property value. The Utc mode converts a Local DateTime to UTC first, so
+        /// the text always carries a UTC marker and never a local offset.
+        /// </summary>
+        private static string UtcText(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.Utc);
         }
     }
 }
